The call recorder that stands in for the Bluetooth and network services rebuilds its default answer on every call that has no registered reply. For methods returning a task with a result, that means looking up and invoking a generic method through reflection each time, although the answer depends only on the return type. Unregistered calls should pay that cost once per return type, not once per call. Default values, recording and precedence of registered replies must stay as they are, and tests should pin this. Repeated default answers may be the same task object.

The recorder's Invoke is the one piece of code here that every faked service call passes through. It records the call, looks for a reply under the method's name, and if there is none it works out a default from the method's return type. That last part is where the work is, and it is repeated in full for each call, even when the same method was called a moment earlier.

The expensive branch is the one for Task<T>. It asks the return type for its generic definition, takes the type argument, creates a default through Activator when that argument is a value type, looks up FromResult on Task by name, closes it over the type argument and invokes it through reflection. Each of these is slow compared with an ordinary call, and the by-name lookup gives the same MethodInfo every time.

None of it depends on anything but the return type. The arguments, the proxy instance and the registered replies play no part once the lookup in Replies has missed. So the answer is a pure function of a Type, and that is what makes it safe to work out once and keep.

This is also the ordinary path and not a rare one. The pairing wizard tests create a recorder for INetworkService and keep only its Fake, so they have no recorder at hand on which to register a reply, and whatever they call on it ends up in the default branch. Service interfaces of this kind are probably mostly asynchronous, which means the costly branch is the one they hit.

I want to stay modest about the gain. I have no timings, and a single test makes few calls. But the helper is shared between test classes, its cost grows with every call made through it, and the fix is small and local to the recorder.

The plan is to move the default logic into a static method that takes the return type, and to have Invoke ask a static dictionary keyed by Type for the answer, filling it through that method on a miss. I also keep the open FromResult method in a static field, because that lookup does not even depend on T and need not be repeated for each new result type.

Take a method returning Task<bool> called twice with no reply. Today both calls go through the generic definition check, Activator, GetMethod, MakeGenericMethod and a reflective Invoke, and both complete with false. With the change the first call does that work and stores the completed task, and the second is one dictionary read that also completes with false. For an int method the answer is 0 both before and after, but the boxed zero is created once.

The dictionary has to be static to be worth much. Each test builds its own recorders, so a dictionary per instance would be filled again from scratch for every fake. Being static, it can be reached from several test classes at once, and xUnit by default runs separate classes in parallel. A plain Dictionary would be unsafe there, so I use ConcurrentDictionary. Two threads may both compute the same answer on a first miss, but GetOrAdd hands both of them the one that was stored.

I considered storing a delegate per type that builds a fresh task on each call. That would keep every answer a new object, but it costs an allocation per call and buys nothing, because a completed task cannot change its result. Boxed value types are equally safe to share, since the proxy unboxes a copy for the caller. Storing the answer itself is simpler.

The visible difference is identity: two default answers of the same return type can now be the same task object, even across recorders. Awaiting a completed task many times is fine. The only theoretical trap would be a struct whose parameterless constructor creates a mutable object, which would then be shared. I consider that improbable in these service interfaces, though it is worth remembering if one ever appears.

Several odd return types need to keep working. A void method has typeof(void) as its key and null as its answer, and ConcurrentDictionary accepts null values, so it is stored like any other. Reference types also store null. For Nullable<T>, Activator returns null, as it does today. I keep Activator instead of switching to default, so that a struct with its own parameterless constructor still gets the same value as before.

The order inside Invoke matters and stays. The call goes into Calls first, then Replies is consulted, and only then the shared defaults. A reply registered after a default has already been handed out must therefore win on the next call, and it must not leak into another recorder, because replies stay per instance and never enter the shared dictionary.

The tests should pin exactly these points. A small interface with one method per return shape lets me call each of them twice and check the values in both rounds, along with the growing number of recorded calls. A second test registers a reply for the bool method after its default was given, expects true from that fake and false from another one.

The last test is the one that notices if the work creeps back. It asks for the same task object from repeated calls and from two recorders. I use a tuple of int and string as the result there, because the runtime may itself share tasks for trivial results such as false or null, and then the check would pass even without the change. The values of the tuple, 0 and null, are checked too. The comments on the recorder and at the top of the file should say that defaults are worked out once and shared, so nobody expects a fresh object.

@@ -5,8 +5,10 @@
  * chain from ToggleEcoFactory with CallRecorder proxies in place of the Bluetooth and network
  * services. They register replies by method name, then inspect the recorded calls to check which
  * device write happened and whether the backend update followed. The Wallbox and NetworkWallbox
- * helpers supply minimal DTOs with only the fields these rules read.
+ * helpers supply minimal DTOs with only the fields these rules read. CallRecorder works out its
+ * default answer once per return type, and the default-answer tests pin what callers get from it.
  */
+using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
 using System.Reflection;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -307,6 +309,55 @@
         Assert.Contains(networkCalls.Calls, x => x.Name == nameof(INetworkService.UpdateEvseRechargeModality));
     }
 
+    [Fact]
+    public async Task UnregisteredCallsGetTheSameDefaultsEveryTime()
+    {
+        var (fake, recorder) = CallRecorder.Create<IReturnShapes>();
+
+        // The first round may work the answers out; the second one reads them back.
+        for (var round = 1; round <= 2; round++)
+        {
+            Assert.True(fake.Plain().IsCompletedSuccessfully);
+            Assert.False(await fake.Flag());
+            Assert.Null(await fake.Text());
+            Assert.Equal(0, fake.Number());
+            Assert.Null(fake.Label());
+            fake.Nothing();
+            // Each of the six calls is recorded, whether or not its answer was already known.
+            Assert.Equal(6 * round, recorder.Calls.Count);
+        }
+    }
+
+    [Fact]
+    public async Task ARegisteredReplyWinsOverADefaultAlreadyGiven()
+    {
+        var (fake, recorder) = CallRecorder.Create<IReturnShapes>();
+        var (other, _) = CallRecorder.Create<IReturnShapes>();
+        Assert.False(await fake.Flag());
+
+        recorder.Replies[nameof(IReturnShapes.Flag)] = _ => Task.FromResult(true);
+
+        Assert.True(await fake.Flag());
+        // Defaults are shared between recorders, replies are not.
+        Assert.False(await other.Flag());
+    }
+
+    [Fact]
+    public async Task DefaultAnswersAreWorkedOutOncePerReturnType()
+    {
+        var (first, _) = CallRecorder.Create<IReturnShapes>();
+        var (second, _) = CallRecorder.Create<IReturnShapes>();
+
+        // A tuple holding a reference is used because the runtime may itself share the completed
+        // tasks of simpler results, which would hide repeated work.
+        Assert.Same(first.Pair(), first.Pair());
+        Assert.Same(first.Pair(), second.Pair());
+
+        var (number, text) = await first.Pair();
+        Assert.Equal(0, number);
+        Assert.Null(text);
+    }
+
     /// <summary>
     /// Every wallbox gets the same serial, and Schedules holds exactly the given slots, empty when
     /// none are passed.
@@ -329,8 +380,29 @@
         Wallbox(scheduling: false));
 
     /// <summary>
+    /// One method for each kind of return type the recorder has a default answer for.
+    /// </summary>
+    public interface IReturnShapes
+    {
+        Task Plain();
+
+        Task<bool> Flag();
+
+        Task<string> Text();
+
+        Task<(int Number, string Text)> Pair();
+
+        int Number();
+
+        string Label();
+
+        void Nothing();
+    }
+
+    /// <summary>
     /// Stands for a service interface in these tests: records each call and answers it with the
-    /// reply registered under the method's name, or with a completed task or default value.
+    /// reply registered under the method's name, or with a completed task or default value. Those
+    /// defaults are shared, so two calls may get the same task object.
     /// </summary>
     public class CallRecorder : DispatchProxy
     {
@@ -343,6 +415,17 @@
         /// Replies are keyed by method name alone, so overloads of one name share a reply.
         /// </summary>
         public Dictionary<string, Func<object[], object>> Replies { get; } = new();
+
+        /// <summary>
+        /// The open Task.FromResult, which is closed over each result type when first needed.
+        /// </summary>
+        private static readonly MethodInfo FromResultMethod = typeof(Task).GetMethod(nameof(Task.FromResult))!;
+
+        /// <summary>
+        /// Default answers by return type. All recorders share them, and test classes may run in
+        /// parallel, hence the concurrent dictionary.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, object> DefaultAnswers = new();
 
         /// <summary>
         /// DispatchProxy.Create returns an object that implements T and derives from CallRecorder,
@@ -364,7 +447,15 @@
                 return reply(args);
             }
 
-            var returnType = targetMethod.ReturnType;
+            return DefaultAnswers.GetOrAdd(targetMethod.ReturnType, DefaultAnswerFor);
+        }
+
+        /// <summary>
+        /// Works out the answer to an unregistered call. It depends on the return type alone, so
+        /// Invoke keeps the result and does not come here again for the same type.
+        /// </summary>
+        private static object DefaultAnswerFor(Type returnType)
+        {
             // A method that returns a plain Task gets a completed one.
             if (returnType == typeof(Task))
             {
@@ -373,12 +464,12 @@
 
             // For Task<T>, FromResult is called through reflection, because T is only known at run
             // time. Value types get a new instance and reference types get null; for example,
-            // Task<bool> completes with false.
+            // Task<bool> completes with false. A completed task never changes, so it can be shared.
             if (returnType.IsGenericType && returnType.GetGenericTypeDefinition() == typeof(Task<>))
             {
                 var resultType = returnType.GetGenericArguments()[0];
                 var result = resultType.IsValueType ? Activator.CreateInstance(resultType) : null;
-                return typeof(Task).GetMethod(nameof(Task.FromResult))!.MakeGenericMethod(resultType).Invoke(null, [result]);
+                return FromResultMethod.MakeGenericMethod(resultType).Invoke(null, [result]);
             }
 
             // Other value types get their default; void and reference types get null.
